When the idle loopback check fails, the server "resets" by running its full shutdown. That closes every established client connection, even though only the listening socket is in doubt. A failed bind on one port does the same before the next port is tried. Resetting the listener should leave existing connections alone. It should also take the port out of the running-server registry until it is bound again. Only a real stop should close clients. The reset should log its own warning instead of "Server is stopped". An accept still pending on a replaced listener must not disturb accepting on the new one.

Right now a listener reset and a full server stop are the same operation. The loopback branch of _MaintainTcpListenerTask calls _Singleton.Shutdown() when connection.Open to IPAddress.Loopback fails. Shutdown stops the listener, sets _Listener to null and then closes every connection in _ManagedConnections. The bind-failure path also calls _Singleton.Shutdown() after it removes the port from Communicator._RunningServers. The clients are on sockets that were already accepted, and stopping the listener would not affect them, so closing them is collateral damage.

Take a server with Ports set to a single entry, say 2017, and 40 clients connected. After ServerIdleTimeout passes, the loopback test runs. If it fails for a transient reason, Shutdown closes all 40 connections. Their Closed handlers bring ManagedConnectionCount down to 0, and the next run binds a fresh listener. With the new lines the same failure drops only the listener. The 40 connections and the count of 40 stay as they are, and the next run still rebinds port 2017.

The registry has its own inconsistency. Shutdown never removes the port from Communicator._RunningServers. So after a loopback failure the port still appears as running while nothing listens on it, and the next successful bind calls Add on it again. Only the bind-failure path calls Remove. IsRunning, which the point-of-sale code queries, probably reads this registry, so it would report a running server during the gap.

I want one private static helper that owns "drop the current listener". It snapshots _Listener, sets the field to null, clears Server<T>.IsAcceptingSocket, stops the old instance while ignoring SocketException as Shutdown already does, and removes Server<T>.Port from the registry. Shutdown then becomes the helper followed by the existing connection loop and the "Server is stopped" log. The loopback branch calls only the helper and writes a Warning "Listener is reset" with the port and the reason, so the reset stays visible in the log. The bind-failure branch keeps its error message and calls the helper before it advances _Index and Port. That order matters, because the helper removes the old Port from the registry. The example comment about rotating through {8080, 8081, 8082} stays true.

I also considered keeping Shutdown as the reset and adding a parameter for whether to close connections. Shutdown is a sealed override of the Worker hook, though, so its signature is fixed. The reset is also static by nature: every caller in this file already goes through _Singleton for it. A separate static helper is the smaller and clearer split.

Once resets no longer go through the full stop, the accept bookkeeping has to be tied to a listener instance, because resets will happen while the server keeps running. Today the callback re-arms on result.AsyncState no matter which listener that is. On a stopped listener the callback sets IsAcceptingSocket to true, the BeginAcceptSocket call throws, and it sets the flag back to false. If the maintenance task has bound a new listener and armed an accept in the meantime, that false lets the next run arm a second accept on the new listener. Each such race adds one more self-re-arming accept chain.

So the callback reads the listener from AsyncState once and re-arms only while that listener is still the current _Listener. A stale callback does not touch the flag. Its catch blocks and the maintenance task's catch blocks go through a small helper that clears the flag only when the failing listener is current or no listener exists. The "no listener" case matters. Suppose a reset happens between the flag being set and BeginAcceptSocket in the maintenance task. The call then throws on a disposed listener while _Listener is null. If the flag stayed true, the next bind would never arm an accept.

The maintenance task now snapshots _Listener into a local at the top and uses it for BeginAcceptSocket and as the async state. This removes the chance of a null dereference if Shutdown runs on the worker's stop path between the null check and the call. It also makes the AsyncState that the callback compares against exactly the instance that armed the accept. The bind branch still assigns the field directly, so the snapshot only governs the else branch. The maintenance task is probably the only place that binds, so within one run _Listener can only turn null and can never become a different listener.

A socket that was accepted successfully on a listener that has since been reset is still a valid client. The callback still passes it to _StartConnection, which applies MaxConcurrentConnections and the managed set as before. Only the re-arming is skipped. If AsyncState is not a TcpListener, EndAcceptSocket throws inside the try, the catch returns, and the finally skips the re-arm because the listener is null.

Bind failures change in the same spirit. With Ports {8080, 8081}, a failure on 8080 now logs the error, drops the half-made listener, and moves to 8081. Connections accepted by an earlier listener on 8080 keep running. The "Server is stopped" debug line no longer appears for that case, because the server has not stopped.

Some things stay exactly as they are. The order inside Shutdown is unchanged: the listener goes first, then a snapshot of _ManagedConnections is closed under the lock. The finally still guarantees the close loop and the log even if stopping throws something unexpected. Initialise, _StartConnection, _CreateConnection and the connection event handler are untouched. On a successful loopback test the connection is still closed and LastActiveUtc is still refreshed.

There is one behaviour difference that callers can notice. After a real stop the port now leaves Communicator._RunningServers, and between a loopback reset and the next bind it is absent as well. That is the intended outcome. It should still be checked against how IsRunning is defined, which probably reads this registry. The header comment and the comments on Shutdown, the loopback branch, the accept flag and the callback all have to describe the new split, because several of them now say that Shutdown clears the listener for a rebind.

A test should pin down four things. First, make the loopback test fail with a few managed connections open, then assert that ManagedConnectionCount is unchanged, the connections are still open, and the next run rebinds. Second, complete an accept on a listener that has been replaced and assert that IsAcceptingSocket and the number of pending accepts on the new listener are unaffected. Third, after a bind failure, assert that the old port is absent from the registry and Port has advanced. Fourth, after Shutdown, assert that every connection is closed and the port is unregistered.

@@ -1,11 +1,13 @@
 /*
  * Runs the listener lifecycle for Server<T>. Initialise registers _MaintainTcpListenerTask, which
- * binds a TcpListener on the current port while none exists and, if binding fails, shuts down and
- * moves to the next entry of Ports. Once listening, it keeps an accept pending, and the accept
- * callback re-arms itself before passing the socket to _StartConnection. Accepted connections live
- * in _ManagedConnections, with ManagedConnectionCount kept in step under the same lock, and their
- * Closed or Destroyed events remove them. After ServerIdleTimeout without activity, an optional
- * loopback connection checks the listener and resets it on failure.
+ * binds a TcpListener on the current port while none exists and, if binding fails, resets the
+ * listener and moves to the next entry of Ports. Once listening, it keeps an accept pending, and
+ * the accept callback re-arms itself only while its listener is still the current one, before
+ * passing the socket to _StartConnection. Accepted connections live in _ManagedConnections, with
+ * ManagedConnectionCount kept in step under the same lock, and their Closed or Destroyed events
+ * remove them. After ServerIdleTimeout without activity, an optional loopback connection checks
+ * the listener and resets it on failure without closing established connections. Only Shutdown
+ * closes those.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,10 @@
 		{
 			try
 			{
-				if ( _Listener != null )
-					_Listener.Stop();
-			}
-			catch ( SocketException ) { }
+				_ResetListener();
+			}
 			finally
 			{
-				// Clearing the listener makes the next run of the maintenance task bind a new one.
-				_Listener = null;
-
 				// A snapshot is iterated because Close can raise Closed, whose handler removes the
 				// connection from this same set under the same reentrant lock.
 				lock ( _ManagedConnections )
@@ -61,11 +58,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the current listener without touching established connections
+		/// </summary>
+		private static void _ResetListener()
+		{
+			var listener = _Listener;
+
+			// Clearing the listener makes the next run of the maintenance task bind a new one, and
+			// marks any accept still pending on the old instance as stale, so its callback neither
+			// re-arms itself nor changes the accepting flag.
+			_Listener = null;
+			Server<T>.IsAcceptingSocket = false;
+
+			if ( listener == null )
+				return;
+
+			try
+			{
+				listener.Stop();
+			}
+			catch ( SocketException ) { }
+			finally
+			{
+				lock ( Communicator._RunningServers )
+					Communicator._RunningServers.Remove( Server<T>.Port );
+			}
+		}
+
 		#region Server maintainance
 
 		private static void _MaintainTcpListenerTask( object state )
 		{
-			if ( _Listener == null )
+			// A snapshot keeps this run on one listener even if a reset clears the field meanwhile.
+			var listener = _Listener;
+
+			if ( listener == null )
 			{
 				if ( Server<T>.Ports.Length != 0 )
 				{
@@ -82,11 +110,12 @@
 					{
 						if ( _exception != null )
 						{
-							lock ( Communicator._RunningServers )
-								Communicator._RunningServers.Remove( Server<T>.Port );
-
 							Log.Write( _Singleton, LogType.Error, "Server failed to listen on port " + Server<T>.Port );
-							_Singleton.Shutdown();
+
+							// Only the listener that failed to bind is dropped. Connections accepted
+							// by an earlier listener keep running while the next port is tried. The
+							// reset also takes Port out of the running servers before it changes.
+							_ResetListener();
 
 							lock ( Server<T>.Ports )
 							{
@@ -116,13 +145,14 @@
 					try
 					{
 						// The flag is set before the call so later task runs do not start a second
-						// accept. Each listed exception clears it so a later run can retry.
+						// accept. Each listed exception clears it, unless another listener has
+						// replaced this one meanwhile, so a later run can retry.
 						Server<T>.IsAcceptingSocket = true;
-						_Listener.BeginAcceptSocket( new AsyncCallback( _BeginAcceptSocketCallback ), _Listener );
-					}
-					catch ( SocketException ) { Server<T>.IsAcceptingSocket = false; }
-					catch ( ObjectDisposedException ) { Server<T>.IsAcceptingSocket = false; }
-					catch ( InvalidOperationException ) { Server<T>.IsAcceptingSocket = false; }
+						listener.BeginAcceptSocket( new AsyncCallback( _BeginAcceptSocketCallback ), listener );
+					}
+					catch ( SocketException ) { _ClearAcceptingState( listener ); }
+					catch ( ObjectDisposedException ) { _ClearAcceptingState( listener ); }
+					catch ( InvalidOperationException ) { _ClearAcceptingState( listener ); }
 				}
 
 				// Checking the accepting state
@@ -130,13 +160,15 @@
 				if ( Server<T>.IsTimeout && Server<T>.LoopbackTestEnabled )
 				{
 					// The loopback attempt counts as activity on success, which restarts the idle
-					// timer. On failure, Shutdown clears the listener, so the next run rebinds.
+					// timer. On failure, only the listener is reset, so the next run rebinds while
+					// established connections keep running.
 					var connection = _CreateConnection();
 
 					// Reset if loopback testing fails
 					if ( !connection.Open( IPAddress.Loopback, Server<T>.Port ) )
 					{
-						_Singleton.Shutdown();
+						Log.Write( _Singleton, LogType.Warning, "Listener is reset", "Port: " + Server<T>.Port, "Reason: Loopback test failed" );
+						_ResetListener();
 					}
 					else
 					{
@@ -152,9 +184,10 @@
 
 		private static void _BeginAcceptSocketCallback( IAsyncResult result )
 		{
+			var listener = result.AsyncState as TcpListener;
 			Socket socket = null;
 
-			try { socket = ( result.AsyncState as TcpListener ).EndAcceptSocket( result ); }
+			try { socket = listener.EndAcceptSocket( result ); }
 			catch ( Exception )
 			{
 				if ( socket != null )
@@ -164,19 +197,36 @@
 			}
 			finally
 			{
-				try
-				{
-					// This runs even when EndAcceptSocket threw, so one failed accept does not
-					// stop the listener accepting later sockets.
-					Server<T>.IsAcceptingSocket = true;
-					( result.AsyncState as TcpListener ).BeginAcceptSocket( new AsyncCallback( _BeginAcceptSocketCallback ), result.AsyncState );
-				}
-				catch ( SocketException ) { Server<T>.IsAcceptingSocket = false; }
-				catch ( ObjectDisposedException ) { Server<T>.IsAcceptingSocket = false; }
-				catch ( InvalidOperationException ) { Server<T>.IsAcceptingSocket = false; }
-			}
-
+				// This runs even when EndAcceptSocket threw, so one failed accept does not stop the
+				// listener accepting later sockets. A listener that has been reset is left alone:
+				// re-arming it would fail anyway, and the accepting flag now belongs to the listener
+				// that replaced it.
+				if ( listener != null && listener == _Listener )
+				{
+					try
+					{
+						Server<T>.IsAcceptingSocket = true;
+						listener.BeginAcceptSocket( new AsyncCallback( _BeginAcceptSocketCallback ), listener );
+					}
+					catch ( SocketException ) { _ClearAcceptingState( listener ); }
+					catch ( ObjectDisposedException ) { _ClearAcceptingState( listener ); }
+					catch ( InvalidOperationException ) { _ClearAcceptingState( listener ); }
+				}
+			}
+
+			// A socket accepted just before its listener was reset is still a valid client.
 			Server<T>._StartConnection( socket );
+		}
+
+		private static void _ClearAcceptingState( TcpListener listener )
+		{
+			// A failure on a listener that has already been replaced must not clear the flag that
+			// now belongs to its successor. Without any listener, the flag is cleared so the next
+			// bound listener gets an accept armed.
+			var current = _Listener;
+
+			if ( current == null || current == listener )
+				Server<T>.IsAcceptingSocket = false;
 		}
 
 		private static void _StartConnection( Socket socket )
